The code that draws text into a rectangle exists twice, once for integer rectangles and once for floating-point ones, and the computation of the text origin is duplicated the same way. The wrapping settings are also spelled out separately for drawing and for measuring, so a fix in one place can easily miss the others and leave measured heights that no longer match the drawn text. Please bring this down to one copy of each. Nothing should change for callers: same signatures, same pixel positions including how centred text is placed for each rectangle type, same density behaviour.

The integer-rectangle DrawText and the RectangleF one do the same job with separately written bodies. Both have a single-line branch that sets the paint's alignment and asks GetTextOrigin for a point, and a multi-line branch that copies the paint into a TextPaint, maps the alignment to a Layout.Alignment and draws a StaticLayout translated to the rectangle's top-left. GetTextOrigin also comes as a pair, one returning Point and one returning PointF, with the same chain of alignment tests in each.

The cost is in maintenance. The two copies already differ in small ways: the spacing of the using statement for the layout, the name of the flag, and the comments, since only the integer body explains why the paint is forced to left alignment and why the translation needs no explicit undo. Someone reading the RectangleF body gets none of that. A change to how wrapped text is placed has to be made twice, and nothing tells the author so.

The StaticLayout arguments are a third piece of the same problem. The values 1.0f, 0.0f and false are written out in each drawing body and again in GetTextHeight. A height from GetTextHeight is only useful if it describes the layout that is drawn later. I know of a list view in the program that measures its empty text with a density and then draws it wrapped with that same density, so a spacing change made only on the drawing side would give it the wrong height.

Before folding the bodies together I look for real differences, because those must survive. I find two that matter. The integer overload computes the centre as rect.Left + rect.Width / 2 in int arithmetic, while the floating-point GetTextOrigin uses the same expression in float. The integer overload also sets textPaint.Density from its parameter, while the RectangleF overload has no density parameter and never touches that property.

The centre is easy to break. Take a Rectangle at left 10, top 20, width 15, height 40, centred, with an ascent of -12.5. Today the integer version gives X = 10 + 7 = 17 and Y = (int)32.5 = 32. A RectangleF with the same numbers gives X = 17.5 and Y = 32. If the integer overload simply forwarded its rectangle to the floating-point one, its centred text would move half a pixel to the right at every odd width, and a tab bar item does draw its title centred in an integer rectangle.

So the shared body, DrawClipped, takes the centre as its own argument. Each public overload computes rect.Left + rect.Width / 2 in its own rectangle's type and passes the result along. With the example above, the integer overload passes 17, which becomes 17f, and the RectangleF overload passes 17.5f. GetTextOrigin then assigns centerX for centred text and takes the other anchors from the rectangle, so both results are the same as before.

The vertical position needs no such care. Both versions of GetTextOrigin already compute (int)(rect.Top - paint.Ascent ()), and the ascent is a float, so the integer version does that subtraction in float as well. Going through RectangleF therefore gives 32 in the example either way. I keep the remark that Y is truncated even though the point is a float, since it now applies to both rectangle types.

For density I use a nullable float. The integer overload passes its parameter, which is 1 unless the caller says otherwise, and the RectangleF overload passes null, in which case textPaint.Density is not assigned at all. Passing 1 from the RectangleF overload would be shorter and probably gives the same result, since I expect a fresh TextPaint to start at that density. But that relies on a platform default, and a refactoring should not need to argue about it. The null case keeps the present behaviour exactly.

I considered a generic body, or delegates that supply the origin, and both are heavier than the problem. Rectangle converts implicitly to RectangleF, and the canvas calls accept floats, so one floating-point body can serve both. I also considered leaving the two bodies and extracting only the alignment mapping, but the clipping, the paint handling and the branching would still exist twice, and that is most of the text.

The conversion has one theoretical edge. A float holds whole numbers exactly up to 16777216, so an integer rectangle with coordinates beyond that could be rounded. Screen coordinates are nowhere near it. Within the range, the width check, the clip edges and the cast (int)rect.Width all give the numbers the integer body works with today. A rectangle with zero width still fails rect.Width > 0 after conversion and draws nothing.

For the layout itself I add CreateLayout, which holds the spacing values and the padding flag in one place. DrawClipped and GetTextHeight both go through it. GetTextHeight keeps its own Math.Max(width, 0) at the call, because drawing only gets there with a positive width, and I do not want the helper to hide a clamp that belongs to measuring. A RectangleF width of 0.5 still casts to 0 and is passed on as 0, just as it is now.

The comments move with the code they explain. The note about the left-aligned copy and AlignOpposite goes above the multi-line branch of the shared body, and the note about RestoreToCount goes next to the translation. The integer overload gets a short remark on why its centre is halved as an int, since that is the detail someone might otherwise tidy away. With the integer GetTextOrigin gone, the Point alias has no purpose, so it goes too, while PointF is still needed.

The public side stays put. Both DrawText signatures keep their parameter names and the optional density, so calls with five, six or seven arguments should resolve as they do now: an integer rectangle matches the Rectangle overload without conversion and is still preferred. The helpers are private and have names other than DrawText, so they add no candidates to that choice. One point to check while doing this is that the save, clip and restore steps I keep for the shared body match those of the integer one.

A test should pin the two differences rather than the sharing. Drawing centred single-line text into the 15-wide rectangle should reach the canvas at X 17 for Rectangle and 17.5 for RectangleF, both at the same Y. Left and right alignment should use the rectangle's edges for both types. A wrapped draw with density 2 through the integer overload should still use that density, and the height from GetTextHeight should equal that of the layout drawn for the same text, width and density.

@@ -11,7 +11,6 @@
 using Android.Text;
 using Math = System.Math;
 using System.Drawing;
-using Point = System.Drawing.Point;
 using PointF = System.Drawing.PointF;
 
 namespace Renvaren.UI.MonoDroid
@@ -20,43 +19,8 @@
 	{
 		public static void DrawText(Canvas canvas, string str, Rectangle rect, Paint.Align alignment, Paint paint, bool multiLine, float density = 1)
 		{
-			if (rect.Width > 0 && rect.Height > 0)
-			{
-				int state = canvas.Save ();
-				canvas.ClipRect (rect.Left, rect.Top, rect.Right, rect.Bottom);
-
-				var prevAlign = paint.TextAlign;
-
-				if (!multiLine)
-				{
-					paint.TextAlign = alignment;
-					Point origin = GetTextOrigin (rect, paint);
-					canvas.DrawText (str, origin.X, origin.Y, paint);
-				}
-				else
-				{
-					// Horizontal placement comes only from the layout alignment, so the copied
-					// paint is left-aligned; right alignment maps to AlignOpposite.
-					paint.TextAlign = Paint.Align.Left;
-					using (var textPaint = new TextPaint (paint))
-					{
-						textPaint.Density = density;
-						Layout.Alignment layout = Layout.Alignment.AlignNormal;
-						if (alignment == Paint.Align.Center)
-							layout = Layout.Alignment.AlignCenter;
-						else if (alignment == Paint.Align.Right)
-							layout = Layout.Alignment.AlignOpposite;
-						using (var sl = new StaticLayout (str, textPaint, rect.Width, layout, 1.0f, 0.0f, false))
-						{
-							// The translation is undone by RestoreToCount together with the clip.
-							canvas.Translate (rect.Left, rect.Top);
-							sl.Draw (canvas);
-						}
-					}
-				}
-				paint.TextAlign = prevAlign;
-				canvas.RestoreToCount (state);
-			}
+			// The width is halved as an int, so the centre stays on a whole pixel for odd widths.
+			DrawClipped (canvas, str, rect, rect.Left + rect.Width / 2, alignment, paint, multiLine, density);
 		}
 
 		public static void DrawText(Canvas canvas, string str, Rectangle rect, Paint.Align alignment, Paint paint)
@@ -71,6 +35,25 @@
 
 		public static void DrawText(Canvas canvas, string str, RectangleF rect, Paint.Align alignment, Paint paint, bool multiline)
 		{
+			DrawClipped (canvas, str, rect, rect.Left + rect.Width / 2, alignment, paint, multiline, null);
+		}
+
+		/// <summary>
+		/// The only place that sets line spacing and padding, so that measured heights match the
+		/// drawn text.
+		/// </summary>
+		private static StaticLayout CreateLayout(string text, TextPaint textPaint, int width, Layout.Alignment alignment)
+		{
+			return new StaticLayout (text, textPaint, width, alignment, 1.0f, 0.0f, false);
+		}
+
+		/// <summary>
+		/// Shared body of the DrawText overloads. centerX is the anchor of centred single-line
+		/// text, computed by the caller in the precision of its own rectangle type. A null density
+		/// leaves the text density at the paint's default.
+		/// </summary>
+		private static void DrawClipped(Canvas canvas, string str, RectangleF rect, float centerX, Paint.Align alignment, Paint paint, bool multiline, float? density)
+		{
 			if (rect.Width > 0 && rect.Height > 0)
 			{
 				int state = canvas.Save ();
@@ -81,11 +64,13 @@
 				if (!multiline)
 				{
 					paint.TextAlign = alignment;
-					PointF origin = GetTextOrigin (rect, paint);
+					PointF origin = GetTextOrigin (rect, centerX, paint);
 					canvas.DrawText (str, origin.X, origin.Y, paint);
 				}
 				else
 				{
+					// Horizontal placement comes only from the layout alignment, so the copied
+					// paint is left-aligned; right alignment maps to AlignOpposite.
 					paint.TextAlign = Paint.Align.Left;
 					using (var textPaint = new TextPaint (paint))
 					{
@@ -94,8 +79,11 @@
 							layout = Layout.Alignment.AlignCenter;
 						else if(alignment == Paint.Align.Right)
 							layout = Layout.Alignment.AlignOpposite;
-						using( var sl = new StaticLayout (str, textPaint, (int)rect.Width, layout, 1.0f, 0.0f, false))
+						if (density.HasValue)
+							textPaint.Density = density.Value;
+						using (var sl = CreateLayout (str, textPaint, (int)rect.Width, layout))
 						{
+							// The translation is undone by RestoreToCount together with the clip.
 							canvas.Translate (rect.Left, rect.Top);
 							sl.Draw (canvas);
 						}
@@ -120,7 +108,7 @@
 			using (var textPaint = new TextPaint (paint))
 			{
 				textPaint.Density = density;
-				using (var layout = new StaticLayout (text, textPaint, Math.Max(width, 0), Layout.Alignment.AlignNormal, 1.0f, 0.0f, false))
+				using (var layout = CreateLayout (text, textPaint, Math.Max(width, 0), Layout.Alignment.AlignNormal))
 				{
 					numLines = layout.LineCount;
 					result = layout.Height;
@@ -134,27 +122,14 @@
 		/// gives 22. X is the anchor that the paint's own alignment expects: left, centre or right
 		/// edge.
 		/// </summary>
-		private static Point GetTextOrigin(Rectangle rect, Paint paint)
-		{
-			Point origin = new Point ();
-			origin.Y = (int)(rect.Top - paint.Ascent ());
-			var align = paint.TextAlign;
-			if (align == Paint.Align.Center)
-				origin.X = rect.Left + rect.Width / 2;
-			else if (align == Paint.Align.Right)
-				origin.X = rect.Right;
-			else
-				origin.X = rect.Left;
-			return origin;
-		}
-		private static PointF GetTextOrigin(RectangleF rect, Paint paint)
+		private static PointF GetTextOrigin(RectangleF rect, float centerX, Paint paint)
 		{
 			PointF origin = new PointF ();
 			// Y is truncated to a whole pixel even though the point is a float.
 			origin.Y = (int)(rect.Top - paint.Ascent ());
 			var align = paint.TextAlign;
 			if (align == Paint.Align.Center)
-				origin.X = rect.Left + rect.Width / 2;
+				origin.X = centerX;
 			else if (align == Paint.Align.Right)
 				origin.X = rect.Right;
 			else
